A replicator that has fallen behind gets everything the device cache still holds in a single answer, whether it asks by date or by packet id. With a large cache that is one very big list, cloned while the cache is locked. I want an optional cap, set on the cache, on how many packets one query returns, with no cap by default. A capped reader must be able to continue by id without missing packets, and to ask whether anything is still waiting. A repeated date query may exceed the cap where stopping would skip packets.

Both read paths clone every packet that qualifies into one list. In the date path each packet later than the query time goes straight into `databasePacksList`, and nothing in that branch ever stops the reading early. In the id path the loop does the same and records each packet's id in `query.LastCacheId`. The only size setting near the properties is `MaxCount`, which concerns how much is stored rather than how much is handed out.

So the size of an answer depends only on how far behind the reader is. The cloning probably runs under the cache lock in both paths, which would mean one slow reader holds up incoming device data for as long as its whole backlog takes to copy. Lowering `MaxCount` would shorten that, but it would also throw away history that the reader still needs, so it is the wrong knob.

The code already has what paging requires. Packets carry an id, and `LastCacheId` remembers how far a query has got. If an answer is cut short and `LastCacheId` points at the last packet handed out, the next read by id goes on from there. That is why I prefer a cap inside the cache to a caller that truncates the list afterwards: such a caller would be left with a `LastCacheId` that has already run past the packets it dropped.

I make the cap a property, `MaxBatchSize`, next to `MaxCount` and in the same plain style. Adding a parameter to `GetData` and `GetDataById` would force every caller to change, and the cap is a matter of configuration, not of a single query. Its value is zero unless somebody sets it, and zero or anything below it means no cap, so existing users keep receiving full answers.

Take a cache with ids 0 to 9 at one-minute steps from 10:00 to 10:09, and a date query for 10:00 whose `LastCacheId` is -1. Today the answer is ids 1 to 9, nine packets, and `LastCacheId` becomes 9. With a cap of 4 the answer is ids 1 to 4 and `LastCacheId` becomes 4. Reading by id 4 then gives 5 to 8, and reading by id 8 gives the single packet 9.

The awkward case is a date query whose `LastCacheId` is already ahead. The comment in that branch says the value only moves up, so that a re-query cannot send the replicator back to older ids. Suppose the same cache and query, but `LastCacheId` is 6. A naive cap of 4 would return ids 1 to 4 and leave `LastCacheId` at 6, so reading on by id would start at 7, and packets 5 and 6 would be missing from what this re-query was meant to deliver.

For that reason the date path stops only when the batch is full and the packet in front of it has an id above `LastCacheId`. In the example ids 5 and 6 are still added, the loop stops before 7, and reading on by id 6 yields 7 to 9. The answer holds six packets instead of four. I accept going over the cap here, because the alternative is either a silent hole or letting `LastCacheId` move backwards, which the existing rule forbids. If `LastCacheId` is higher than every id in the cache, the stop never fires and the answer is as complete as it is today.

The id path is simpler, because it assigns `LastCacheId` for every packet it adds, without comparing. There I can check right after the assignment and leave the loop once the batch is full. The value always names the last packet returned, so no packet falls between two batches. A cap that exactly equals the number of waiting packets ends the loop after the last one and loses nothing.

A capped reader also needs to know whether to ask again at once. Comparing the list length with the cap is unreliable: an exactly full batch may or may not be the last, and a date answer can exceed the cap. So I add `HasDataAfter`, which takes an id, locks on `_syncRoot`, and looks only at the newest packet. It answers true when the cache is not empty and the newest id differs from the one given.

Testing for a different id, rather than a larger one, is deliberate. As the comment in the new method records, `GetDataById` starts from the first packet when it does not know the id, so an id beyond the newest one still brings data back. A greater-than test would tell such a reader that nothing is waiting while a read would in fact return packets. With the inequality the two methods agree: false for id 9 in the example, true for id 8, and also true for id 500.

Two consequences are worth knowing. The date path filters by time while the id path shows no such filter in its loop, so a packet with an old time that sits between two batches can appear in the continuation although the date query alone would have skipped it. Also, a reader that takes small batches too slowly can still lose packets to the storage limit. The cap does not cure that, which is why a caller should keep reading while `HasDataAfter` is true. Callers that want the cap have to set it and do that follow-up themselves; whether the replicator already reads on by `LastCacheId` still has to be checked.

Tests should pin down the default first: with the cap unset, both paths return the full list and the same final `LastCacheId` as now. Then a capped date query followed by id reads must produce every expected id once and in order. The re-query with `LastCacheId` at 6 should give exactly ids 1 to 6. Finally, `HasDataAfter` should be checked on an empty cache, on the newest id, on an older id and on an id the cache has never issued.

@@ -23,6 +23,9 @@
 
 		int _maxCount;
 
+		// Zero or less means that one query may return any number of packets.
+		int _maxBatchSize;
+
 		#endregion
 
 		#region PublicProperties
@@ -37,6 +40,17 @@
 		{
 			get { return _maxCount; }
 			set { _maxCount = value; }
+		}
+
+		/// <summary>
+		/// Максимальное количество пакетов, возвращаемых
+		/// за один запрос. Ноль или отрицательное значение -
+		/// без ограничения (по умолчанию).
+		/// </summary>
+		public int MaxBatchSize
+		{
+			get { return _maxBatchSize; }
+			set { _maxBatchSize = value; }
 		}
 
 
@@ -125,7 +139,9 @@
         /// <param name="logger">Объект для записи лога</param>
         /// <param name="force">Признак того, что нет данных от устройства на текущий запрос</param>
         /// <returns>Возвращает коллекцию пакетов, найденных в коллекции кэша
-        /// устройства</returns>
+        /// устройства. Если задан MaxBatchSize, выборка может быть неполной,
+        /// остальное следует запрашивать по query.LastCacheId. При повторном
+        /// запросе пакеты до query.LastCacheId возвращаются и сверх ограничения</returns>
         public List<DatabasePack> GetData(DateTime queryDateTime, Logger logger, bool force, ReplicatorDataQuery query)
         {
             List<DatabasePack> databasePacksList = new List<DatabasePack>();
@@ -149,6 +165,13 @@
 							// itself is not returned again.
 							if (_cache[i].Data.DateTime > queryDateTime)
 							{
+								// Stop only in front of a packet that LastCacheId has not passed yet,
+								// otherwise reading on by id would skip the packets in between.
+								if (IsBatchFull(databasePacksList) && _cache[i].Id > query.LastCacheId)
+								{
+									break;
+								} // if
+
 								databasePacksList.Add((DatabasePack)_cache[i].Data.Clone());
 
 								// LastCacheId only ever moves up, so a re-query cannot send the
@@ -245,7 +268,8 @@
         /// <param name="logger">Объект логирования</param>
         /// <param name="query">Объект запроса репликатора</param>
         /// <returns>Возвращает коллекцию данных, полученных
-        /// из кэша устройства по id</returns>
+        /// из кэша устройства по id, не более MaxBatchSize пакетов,
+        /// если это ограничение задано</returns>
         public List<DatabasePack> GetDataById(long id, Logger logger, ReplicatorDataQuery query)
         {
             // Коллекция данных, полученных от устройства
@@ -281,6 +305,13 @@
 					databasePacksList.Add((DatabasePack)_cache[i].Data.Clone());
 
 					query.LastCacheId = _cache[i].Id;
+
+					// LastCacheId names the last packet returned, so the next query by id
+					// goes on right after it.
+					if (IsBatchFull(databasePacksList))
+					{
+						break;
+					} // if
 				}
 			}
             // Возвращаем результат
@@ -288,6 +319,40 @@
 
         } // GetDataById
 
+
+
+        /// <summary>
+        /// Определяет, остались ли в кэше данные для
+        /// следующего запроса по идентификатору
+        /// </summary>
+        /// <param name="id">Идентификатор последнего полученного пакета</param>
+        /// <returns>Возвращает true, если GetDataById с этим
+        /// идентификатором вернет хотя бы один пакет</returns>
+        public bool HasDataAfter(long id)
+        {
+			lock (_syncRoot)
+			{
+				// GetDataById reads from the first packet when the id is unknown, so any id
+				// other than the newest one still has data to return.
+				return _cache.Count > 0 && _cache[_cache.Count - 1].Id != id;
+			}
+
+        } // HasDataAfter
+
+
+
+        /// <summary>
+        /// Проверяет, достигнуто ли ограничение
+        /// на количество пакетов в одном ответе
+        /// </summary>
+        /// <param name="packs">Уже выбранные пакеты</param>
+        /// <returns>Возвращает true, если ограничение задано и достигнуто</returns>
+        private bool IsBatchFull(List<DatabasePack> packs)
+        {
+            return _maxBatchSize > 0 && packs.Count >= _maxBatchSize;
+
+        } // IsBatchFull
+
 		#endregion
 
     } // DataCache
